The PAT segment gives the patient's date and weight only as raw strings, each beside a separate code that says how to read it. Callers have to check the code, parse and format by hand, and can easily set one half without the other. Let callers read and set the D8 date and the weight in pounds (code 01) as typed values, with no value when code or text does not fit, four decimals at most, and negative weights refused. Reloading a segment that stops after a qualifier or unit code must no longer keep the old date or weight. The string properties stay.

The segment holds two pairs of elements where one string explains the next. DateTimePeriodFormatQualifier says how DateTimePeriod is written, and UnitOrBasisForMeasurementCode says what Weight is measured in. The class treats all four as unrelated auto-properties of type string. Nothing in it knows that "20240103" is a date only because "D8" stands in front of it, or that "155.5" means pounds only because of "01".

That leaves the interpretation to every caller. Reading a weight means comparing the unit code, then parsing with the right culture. The culture is the trap: decimal.Parse on "155.5" under a German culture takes the point as a group separator and gives 1555. Formatting has the mirror problem, since 155.5m under that culture becomes "155,5", which is not a valid X12 decimal. The segment is the natural home for this knowledge, because it owns both halves.

I want one read and one write operation per pair. GetPeriodDate returns a nullable DateTime and SetPeriodDate accepts one; GetWeightInPounds and SetWeightInPounds do the same with decimal. The setters always touch both strings, so a caller going through them cannot leave a date without its qualifier. Passing null clears both halves, which is the same state a fresh instance has for them.

Changing the type of DateTimePeriod or Weight would be the more direct route, but it breaks callers that use the strings and loses text that does not parse. A range or an unexpected code must still survive a load and a write. I also prefer methods over extra public properties. If anything in the program walks the public properties of a segment, for serialization say, new properties would show up there, and I would have to check that first. Methods avoid the question.

I limit the date side to D8, which X12 defines as a single date in the form CCYYMMDD. Other qualifiers describe ranges or times, and squeezing those into one DateTime would invent or drop information. For them the getter returns null, and the caller still has both strings. The weight side follows the same rule: 01 is actual pounds, and any other unit gives null and no silent conversion. The method name carries the unit, so nobody has to guess it.

Take a segment with "D8" and "20240103". Today a caller gets those two strings and nothing more. With the new method GetPeriodDate gives 3 January 2024 at midnight. With "D8" and "20240230" it gives null, because TryParseExact rejects a day that does not exist, while DateTimePeriod still holds "20240230" for anyone who wants to report it. A null DateTimePeriod also fails the parse and gives null, so an unset pair needs no separate check.

For the weight, "01" with "155.5" gives 155.5m whatever the current culture is, since the parse uses the invariant one. I allow only a decimal point in the number style, so signs, group separators, exponents and surrounding blanks all lead to null. In the other direction, SetWeightInPounds(155.50m) stores "01" and "155.5": the format "0.####" drops the trailing zero. It also rounds to four decimals, which is finer than any scale needs but is still a choice, so the comment on the method says it.

A negative weight is a caller's mistake, not data to pass on, and the getter would refuse to read it back. I therefore throw ArgumentOutOfRangeException before either property is assigned, so a failed call leaves the pair as it was. Zero goes through and is stored as "0". I do not check the length of very large numbers; the string property has no such check either, and real weights do not come near a limit.

Load needs attention too, because a typed value is only trustworthy if its two strings come from the same segment. At present index 4 assigns the qualifier and index 5 assigns DateTimePeriod independently, and the comment there says outright that a segment ending at index 4 leaves DateTimePeriod unchanged. The unit code at index 6 and Weight at index 7 have the same gap. On a reused instance this joins a new code to an old value.

Concretely, suppose an instance holds "D8" and "20240103" and then loads a segment whose last element is "D8" at index 4. Under the present lines DateTimePeriod stays "20240103", and the new getter would confidently return a date that this segment never contained. With the change, index 4 also sets DateTimePeriod to null, and index 5, when present, fills it straight afterwards. A segment with both elements ends up exactly as before. The weight pair behaves alike: loading "01" at index 6 with nothing after it leaves Weight null, not the earlier figure.

I considered resetting both pairs at the top of Load, or every property. That would alter what happens to elements a short segment never reaches, which is a wider question than keeping two halves together. Clearing the partner where the code is read fixes the mixed pair and nothing else. It does mean that a segment stopping before index 4 still leaves a whole earlier date pair in place; code and value at least belong together there. The comment at index 4 has to change, since its present statement becomes false.

Tests should pin the round trip for both pairs, including the exact stored strings "D8", "20240103", "01" and "155.5", with the weight cases run under a culture that uses a decimal comma. They should cover null for a foreign qualifier, a foreign unit, an impossible date and a signed weight, and check that the strings are untouched by reading. A negative weight must throw and leave the earlier pair alone, and null must clear both halves. Finally, two reload cases on one instance, ending at index 4 and at index 6, should show the old date and the old weight gone, next to a full segment that still loads both halves.

@@ -2,8 +2,12 @@
  * Maps the PAT patient information segment to nine string properties. Load assigns indexes 0 to 8
  * of segment.Elements to the properties in declaration order. Write emits the literal "PAT", then
  * the same nine properties, and finishes with WriteToBuffer. Two slots form adjacent pairs: the
- * format qualifier precedes DateTimePeriod, and the unit code precedes Weight.
+ * format qualifier precedes DateTimePeriod, and the unit code precedes Weight. Each pair can also
+ * be read and set as one typed value: a D8 date, and a weight in pounds.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     /// <summary>
@@ -11,6 +15,13 @@
     /// </summary>
     public class PAT : DocumentSegment
     {
+        // D8 announces a single date written as CCYYMMDD.
+        private const string DateQualifier = "D8";
+        private const string DateFormat = "yyyyMMdd";
+        // 01 is the unit code for actual pounds.
+        private const string PoundsCode = "01";
+        private const string PoundsFormat = "0.####";
+
         /// <summary>
         /// class constructor
         /// </summary>
@@ -43,6 +54,31 @@
         /// </summary>
         public string DateTimePeriod { get; set; }
         /// <summary>
+        /// The date in DateTimePeriod, or null when the qualifier is not D8 or the text is not a
+        /// valid date.
+        /// </summary>
+        public DateTime? GetPeriodDate()
+        {
+            DateTime date;
+            if (DateTimePeriodFormatQualifier == DateQualifier
+                && DateTime.TryParseExact(DateTimePeriod, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the qualifier and DateTimePeriod together. Null clears both; a time of day is dropped.
+        /// </summary>
+        public void SetPeriodDate(DateTime? date)
+        {
+            DateTimePeriodFormatQualifier = date.HasValue ? DateQualifier : null;
+            DateTimePeriod = date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+        /// <summary>
         /// Unit or Basis for Measurement Code
         /// </summary>
         public string UnitOrBasisForMeasurementCode { get; set; }
@@ -50,6 +86,36 @@
         /// Weight
         /// </summary>
         public string Weight { get; set; }
+        /// <summary>
+        /// The weight in pounds, or null when the unit code is not 01 or the text is not an
+        /// unsigned decimal number.
+        /// </summary>
+        public decimal? GetWeightInPounds()
+        {
+            decimal pounds;
+            if (UnitOrBasisForMeasurementCode == PoundsCode
+                && decimal.TryParse(Weight, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out pounds))
+            {
+                return pounds;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the unit code and Weight together, rounded to four decimals. Null clears both; a
+        /// negative weight is refused and leaves both unchanged.
+        /// </summary>
+        public void SetWeightInPounds(decimal? pounds)
+        {
+            if (pounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pounds");
+            }
+            UnitOrBasisForMeasurementCode = pounds.HasValue ? PoundsCode : null;
+            Weight = pounds.HasValue
+                ? pounds.Value.ToString(PoundsFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
         /// <summary>
         /// Yes/No Condition or Response Code
         /// </summary>
@@ -99,16 +165,18 @@
                     case 3:
                         StudentStatusCode = GetValue(le);
                         break;
-                    // The two halves of each pair are read independently, so a segment ending at
-                    // index 4 sets the qualifier but leaves DateTimePeriod unchanged.
+                    // Reading the first half of a pair clears the second, so a segment ending at
+                    // index 4 or 6 never joins its code to a value from an earlier load.
                     case 4:
                         DateTimePeriodFormatQualifier = GetValue(le);
+                        DateTimePeriod = null;
                         break;
                     case 5:
                         DateTimePeriod = GetValue(le);
                         break;
                     case 6:
                         UnitOrBasisForMeasurementCode = GetValue(le);
+                        Weight = null;
                         break;
                     case 7:
                         Weight = GetValue(le);
